On the team screen, a stand with no pet is simply hidden. A player with one pet placed sees one hero and blank space, with nothing to show that other positions exist or where they are. With no pets placed, the hero area is completely empty.

Let a screen be set up with a visual that appears in place of every stand that has no pet. It should follow the team each time the heroes are reloaded and go away together with the component. Screens that set up no such visual must look exactly as they do now.

When heroes are loaded, every entry in standS is first switched off, and a stand is switched back on only when a pet is put on it. That is the whole treatment of an unused position: the stand object stays inactive and nothing takes its place. The information that the position is free exists at the end of loadHero, because the stand is still off, but the player never gets to see it.

With three stands and a single pet at position 2, the present code ends with standS[1] active and standS[0] and standS[2] inactive, so the screen shows one hero and no sign of the other two places. With no pets at all, all three are off and the area is blank. A blank area cannot be told apart from a team that has not been loaded yet, which is the more awkward of the two cases.

The simplest idea would be to leave the empty stands switched on. I decide against it because it changes every screen that uses this component at once, whether or not its stand artwork makes sense without a hero on it. GuildBossReadyFight and Panel_ReadyFightAct_boar both hold a CopyLoadHeroTW, and neither should look different until somebody chooses that. So the visual has to be an optional serialized field, and when it is unset the new code returns before doing anything.

The next choice is between one object per stand assigned in the inspector and a single prefab. A second array parallel to standS would have to be kept the same length and in the same order by hand on each screen. One prefab, used the way heroModleRes is already used for the heroes, needs a single assignment and cannot drift out of step with the stands. I therefore create the marks in code and keep them in a private array that has the length of standS.

A mark cannot be a child of its stand, since the stand is inactive exactly when the mark has to be visible. I give it the stand's parent, copy the stand's local position and insert it at the stand's sibling index, so it draws at about the same depth as the stand would. If some screen arranges its stands with a layout component, this should still work, because a stand and its mark are never active together and sit next to each other in the hierarchy. Rotation and scale stay those of the prefab; a screen with unusually scaled stands probably needs a prefab made to suit.

To decide which stands are empty I read activeSelf on each stand after the pets have been placed. The loop has just set that flag, so it agrees with what is on the screen without a second list of occupied positions. It has to be activeSelf and not activeInHierarchy: if the team is loaded while a parent panel is still inactive, the latter is false for every stand and each one would be marked empty, including those that hold a hero. Any pet that ends up without a stand does not count as filling one, which is right for a visual that describes the stands.

Taking the example again, with the visual assigned: after the first load, marks exist and are active for standS[0] and standS[2], and nothing is created for standS[1]. If the team is then reloaded with pets at positions 1 and 2, standS[0] is active, so its mark is switched off; the mark for standS[2] stays on; and standS[1] still has none. Removing both pets and loading once more switches the first mark back on and creates one for standS[1], which gives three marks.

The marks are kept between loads, unlike the hero models. A mark carries no pet data, so there is nothing in it to go stale, and switching it on or off is all a reload needs. I also refresh them once at the end instead of hiding them all at the start along with the stands. Otherwise a mark that should stay visible would be switched off and on again at each reload, which would restart any animation on the prefab.

Since the marks hang under the stands' parent, they do not necessarily disappear when this component does. The hero models are destroyed explicitly in OnDestroy for probably the same reason, so the marks get the same treatment just before the base cleanup. Some slots may be null, either because that stand was never empty or because Unity has already destroyed the object along with its parent, so each one is checked before Destroy is called on it.

The class comment describes the rebuild and the teardown, and both descriptions would become incomplete, so it needs to mention the marks. I also want a short remark where the stands are switched off, because that line gains a second meaning: whatever is still off at the end is treated as empty. Somebody who later hides a stand for another reason should know that it will receive a mark.

A test should pin down the one-pet, full-team and no-pet cases, checking that for every stand exactly one of the stand and its mark is active. It should reload with a different team and confirm that marks are reused and not piled up, and load under an inactive parent to protect the activeSelf choice. Finally, with the prefab unset, it should confirm that no extra objects appear under the stands' parent, and that destroying the component while the parent lives on leaves no marks behind.

@@ -1,8 +1,9 @@
 /*
  * Shows the team of a formation type: the equipped ride as an icon cell, and each positioned pet
  * as a hero model on its stand. loadHero removes the earlier models and hides every stand before
- * rebuilding. OnDestroy does the same teardown and clears the ride cell before the base cleanup
- * runs.
+ * rebuilding, then shows an empty mark, if the screen has one set up, in place of each stand left
+ * without a pet. OnDestroy removes the models and the marks and clears the ride cell before the
+ * base cleanup runs.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
 	[SerializeField] HeroModel heroModleRes;
 	[SerializeField] GameObject rideAdd;
 	[SerializeField] Transform rideIconParen;
+	// Optional prefab shown in place of each stand that has no pet. When it is not set, those
+	// stands are only hidden.
+	[SerializeField] GameObject emptyStandRes;
 
 	System.Collections.Generic.List<HeroModel> listHeroModel;
 	CommonCell rideCell;
+	// Same order as standS. A mark is created the first time its stand is empty and then reused,
+	// so an entry stays null while its stand has always had a pet.
+	GameObject[] emptyMarks;
 
 	private void Start()
 	{
@@ -66,6 +73,7 @@
 			listHeroModel.Clear ();
 		}
 		for (int i = 0; i < standS.Length; i++) {
+			// A stand that is still hidden after the pets are placed counts as empty.
 			standS [i].gameObject.SetActive (false);
 		}
 		listHeroModel = new System.Collections.Generic.List<HeroModel> ();
@@ -93,6 +101,40 @@
 				listHeroModel.Add (model);
 			}
 		}
+		refreshEmptyMarks ();
+	}
+
+	// Shows the mark of every stand without a pet and hides the marks of the others.
+	void refreshEmptyMarks ()
+	{
+		if (emptyStandRes == null) {
+			return;
+		}
+		if (emptyMarks == null) {
+			emptyMarks = new GameObject[standS.Length];
+		}
+		for (int i = 0; i < standS.Length; i++) {
+			// activeSelf, because the heroes may be loaded while a parent panel is inactive.
+			bool isEmpty = !standS [i].activeSelf;
+			if (isEmpty && emptyMarks [i] == null) {
+				emptyMarks [i] = createEmptyMark (standS [i].transform);
+			}
+			if (emptyMarks [i] != null) {
+				emptyMarks [i].SetActive (isEmpty);
+			}
+		}
+	}
+
+	// The mark is placed beside the stand and not under it, since an empty stand is inactive and
+	// would hide its children too.
+	GameObject createEmptyMark (Transform stand)
+	{
+		GameObject mark = Instantiate (emptyStandRes);
+		mark.transform.SetParent (stand.parent, false);
+		mark.transform.localPosition = stand.localPosition;
+		// Takes the stand's place in the drawing order.
+		mark.transform.SetSiblingIndex (stand.GetSiblingIndex ());
+		return mark;
 	}
 
 	protected override void OnDestroy() {
@@ -106,6 +148,15 @@
 			}
 			listHeroModel.Clear ();
 		}
+		// The marks belong to the stands' parent, which may outlive this component.
+		if (emptyMarks != null) {
+			for (int i = 0; i < emptyMarks.Length; i++) {
+				if (emptyMarks [i] != null) {
+					Destroy (emptyMarks [i]);
+				}
+			}
+			emptyMarks = null;
+		}
 		base.OnDestroy ();
 	}
 }
